Setting the colour scheme on the CefSharp browser host only works once the browser has finished initializing. A host that is given its theme straight after construction, the natural moment to do it, gets a failed call, and the page later follows whatever preference Chromium picks by itself. Callers should be able to ask for a colour scheme at any time. If the browser is not ready, the call should complete without error and the most recent choice should take effect as soon as initialization is reported. Requests made on a ready browser should behave as they do now.

SyncColorScheme goes straight to GetDevToolsClient on the browser and then sends an emulated prefers-color-scheme value. A DevTools client is a conversation with the underlying Chromium browser, and CefSharp creates that browser some time after the WPF control is constructed. Until then there is nothing to talk to, so I expect GetDevToolsClient to throw and the returned task to fault. Nothing in the method keeps the requested value, so the choice is simply lost.

That matters because the host is built with a plain constructor call and handed back immediately as an already completed IBrowserHost result. The caller therefore holds a host that looks ready while its browser probably is not. To get the theme right today it has to listen for initialization itself and call again, which is knowledge about this engine that belongs inside the host. The constructor's initialization handler already defers the proxy in this way, by calling SetProxy only after the early return for an uninitialized browser, so the theme has an obvious place to go.

I split the method in two. The public SyncColorScheme records the requested variation and then decides whether the browser can take it now. The DevTools work moves unchanged into a private ApplyColorScheme, which the initialization handler also calls when a variation has been recorded. The name and signature of the public method stay as they are, so existing calls compile as before, and a ready browser still receives the same lower-case value through the same call.

The alternative I considered is making SyncColorScheme wait for initialization with a completion source. It would give the returned task a stronger meaning, but a WPF browser that is never placed in a window may never initialize, and a caller awaiting the theme before showing the view would then hang. Completing early is the safer contract. The cost is that a completed task no longer always means the page has the scheme, so I put that in the method's summary.

Order is the delicate part. CefSharp probably marks the browser as initialized slightly before the event reaches the handler, so a call can land between the two. If I stored only the requests that were deferred, an older deferred value could be applied by the handler after a newer one had already been sent directly. So I store every request, and I store it before looking at IsBrowserInitialized. The handler then reads the newest value, and a request that just misses the ready state has already been recorded for it. The price is that the same value may sometimes be sent twice, for instance when a subscriber to InitializedChanged sets the theme, and that is harmless.

Take a host that is asked for Dark before it is ready. Under the present lines the call reaches GetDevToolsClient with no browser behind it and fails, and no emulation is ever sent. Under the new lines the call completes, and the handler sends "dark" once initialization arrives. If the caller asks for Dark and then Light before that moment, only "light" is sent. If nobody asks for a scheme, the field stays null and the handler sends nothing, so Chromium keeps its own preference exactly as it does today.

The handler is synchronous, so it discards the task from ApplyColorScheme instead of awaiting it. A DevTools failure at that point would go unobserved, which I accept because no caller is left waiting for it. A direct call on a ready browser still awaits the work and still surfaces its errors. The overview comment at the top says that only the proxy preference is applied on initialization, so it needs to mention the colour scheme too.

A test should pin down that a request before initialization completes without throwing and that the page then matches the requested prefers-color-scheme. It should also check that the last of several early requests wins, and that a request on an initialized browser takes effect by the time its task completes. These need a real browser in a window, so they are probably integration tests.

@@ -2,9 +2,10 @@
  * Hosts a CefSharp WPF Chromium browser behind the IBrowserHost interface. The constructor exposes
  * a script bridge object, wires browser events to the host's own events, blocks popups and
  * installs a proxy credential handler. Once the browser reports it is initialized, the proxy
- * preference is applied on the CEF UI thread. Page messages arrive by two routes: the bridge
- * object's postMessage and CefSharp's JavascriptMessageReceived event. Both routes end in
- * HandleMessage. A region of alternate member names forwards to the primary members.
+ * preference is applied on the CEF UI thread, followed by the color scheme if one was requested
+ * before that point. Page messages arrive by two routes: the bridge object's postMessage and
+ * CefSharp's JavascriptMessageReceived event. Both routes end in HandleMessage. A region of
+ * alternate member names forwards to the primary members.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 public class CefSharpBrowserHost : IBrowserHost, IDisposable
 {
     private readonly ChromiumWebBrowser _browser;
+
+    // The color scheme requested last, or null when none has been requested yet. It is applied
+    // when the browser reports that it is initialized.
+    private ColorVariation? _colorVariation;
 
     public CefSharpBrowserHost()
     {
@@ -69,6 +74,13 @@
             }
 
             SetProxy(defaultProxy);
+
+            // A color scheme requested before this point could not reach the page yet. With no
+            // request, the browser keeps its own preference.
+            if (_colorVariation is { } colorVariation)
+            {
+                _ = ApplyColorScheme(colorVariation);
+            }
         }
     }
 
@@ -129,7 +141,29 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Can be called at any time. Before the browser is initialized the request is only remembered,
+    /// and the returned task completes before the page has the color scheme. The latest request is
+    /// applied once initialization is reported.
+    /// </summary>
     public async Task SyncColorScheme(ColorVariation colorVariation)
+    {
+        // Stored before the check and for every request, so the initialization handler never
+        // misses a request or applies an outdated one.
+        _colorVariation = colorVariation;
+
+        if (!_browser.IsBrowserInitialized)
+        {
+            return;
+        }
+
+        await ApplyColorScheme(colorVariation);
+    }
+
+    /// <summary>
+    /// Needs an initialized browser, because the DevTools client talks to the underlying browser.
+    /// </summary>
+    private async Task ApplyColorScheme(ColorVariation colorVariation)
     {
         using var devToolsClient = _browser.GetDevToolsClient();
 
